A subsystem's instance info can carry initial property values only when it is built from full SubsystemMetadata. Code that has just a name, UfName and description cannot supply any, so such a subsystem starts without the settings a metadata-based one gets. Let callers give named property values along with the three strings, treated as metadata properties are. Creation from the three strings alone must behave as before.

The constructor that takes name, ufName and description builds its inner context with a literal null parent. The metadata route, as the header comment says, loads every non-null metadata property into a separate context that becomes the main context's parent. So property values depend on having a SubsystemMetadata object, and code that only knows three strings has no way to hand them over at construction. It could add items afterwards through IDataContext, since the wrapper is created with CanAddItem set, but those items would probably land in the main context beside Name and UfName instead of in a parent.

I want a constructor with a fourth parameter, a sequence of string/object pairs, and the three-string constructor delegating to it with null. The validation then stays in one body, with the same checks in the same order and the same parameter names in the exceptions. The alternative is to have callers fabricate a SubsystemMetadata around their strings, but then the SubsystemMetadata property would present an invented object as real metadata. An optional parameter is also possible, but it would replace the three-argument signature, and already compiled callers may bind to that. Both SubsystemManagerService and SmartClientApplication construct this class, so I keep the existing signatures.

Null and empty need separate meanings. Null means no property values were supplied, and the parent stays null, exactly what the three-string route passes today. An empty sequence gets an empty parent context, because the caller did ask for a property set. Null values inside the sequence are skipped: the item type comes from the value's runtime type, and GetType cannot be called on null. If a key appears twice, the later value probably wins, since Acquire presumably returns the item already there; that still has to be checked. A property called "Name" goes into the parent, so it does not overwrite the Name item in the main context.

Take "Reports", "Reports module" and an empty description, with StartPage = "summary", PageSize = 50 and Theme = null. Today there is no constructor to pass the pairs to, and the three strings alone produce a context whose parent is null. With the new constructor the parent holds StartPage as a string item and PageSize as an Int32 item, and Theme is absent. Calling with just the three strings still reaches the DataContext constructor with a null parent and true as the third argument.

Tests should pin down that the three-string form still reports no ParentContext, that supplied pairs are found in the parent with their runtime types, that a null value creates no item, and that an empty name still throws ArgumentNullException for "name" through both forms. The header comment counts two constructors and describes them, so it has to mention the new one as well. The metadata constructor can keep its own loading: the declared type of its property collection lives elsewhere, and I would rather not tie the new parameter to it for the sake of a short loop.

@@ -3,7 +3,9 @@
  * optionally its metadata as named items in a private data context. Typed properties read and
  * write that inner context directly through DataContextHelper. Outside code reaching the object as
  * IDataContext sees it only through a DataContextRoWrapper created with CanAddItem set. One
- * constructor takes the three strings. The other takes SubsystemMetadata, copies the same three
+ * constructor takes the three strings. Another takes the three strings and a set of property
+ * values, and loads the non-null ones into a separate context that becomes the main context's
+ * parent. The last takes SubsystemMetadata, copies the same three
  * values from metadata.Info, stores the metadata itself and loads every non-null metadata property
  * into a separate context that becomes the main context's parent.
  */
@@ -21,6 +23,17 @@
         #region Constructors
 
         public SubsystemInstanceInfoContext(string name, string ufName, string description)
+            : this(name, ufName, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context from the three strings and initial property values. The values are
+        /// kept in a parent context, as metadata properties are; null means that there are no
+        /// property values and no parent context.
+        /// </summary>
+        public SubsystemInstanceInfoContext(string name, string ufName, string description,
+                                            IEnumerable<KeyValuePair<string, object>> properties)
         {
             // Name and UfName must be non-empty, so an empty string also throws
             // ArgumentNullException.
@@ -33,9 +46,19 @@
             // into the context name.
             var contextName = string.Format("Context: LorreNor.Uc.SubsystemInstanceInfoContext[{0}]", GetType().Name);
 
-            // This constructor creates the inner context with no parent; the third argument is
-            // true here, as in the metadata constructor.
-            context = new DataContextHelper(new DataContext(contextName, null, true));
+            // The inner context gets a parent only when property values are supplied.
+            DataContext propertyValuesContext = null;
+            if (properties != null)
+            {
+                propertyValuesContext = new DataContext();
+
+                // Null values are skipped because each item's type is the value's runtime type.
+                foreach (var property in properties.Where(property => !ReferenceEquals(property.Value, null)))
+                    propertyValuesContext.Acquire(property.Key, property.Value.GetType()).ItemValue = property.Value;
+            }
+
+            // The third argument is true here, as in the metadata constructor.
+            context = new DataContextHelper(new DataContext(contextName, propertyValuesContext, true));
             // The wrapper and the helper share one inner context, so values set through the typed
             // properties are visible through the IDataContext members.
             publicContext = new DataContextRoWrapper(context, new DataContextRoWrapperOptions { CanAddItem = true });
